On the previous pharmacy step of a transfer, the Rx number field offers a scan icon and the instructions describe scanning whenever the barcode scanner setting is on, even where IsScandit is false and tapping the icon does nothing. People should only see the icon and the scanning instructions when a scan can really start; otherwise they should get the existing no-scanner presentation, so nobody is sent to a dead control.

Two switches decide whether scanning works on this page. AppConfigs.BarcodeScannerEnabled drives what is shown: the constructor assigns it straight to rxNumber.HasTappedIcon, and Transfer_OldPharmacy_Instruction2 uses it to pick its text. IsScandit drives what happens: its own summary says that when it is false, tapping the scan icon does nothing. Nothing on the display side looks at IsScandit, so the page can advertise a feature that it then ignores. The user reads the scanner instructions, taps, and gets neither a scan nor a message.

Take BarcodeScannerEnabled true and IsScandit false. Today HasTappedIcon becomes true and the instruction getter returns the Transfer_OldPharmacy_Instruction2 resource, although a tap leads nowhere. With the new condition HasTappedIcon becomes false and the getter returns Transfer_OldPharmacy_Instruction2NoScanner. With both true, the icon and the scanner text appear exactly as they do now. With BarcodeScannerEnabled false, the result is the no-scanner presentation whatever IsScandit holds, which is also what happens now.

I put the combined condition in one small private property, CanScan, and have both the icon and the text ask it. Repeating the two flags in each place would work, but separate conditions on the icon and the action are how the mismatch arises, and I don't want the icon and the text to drift apart next. Showing an alert on a dead tap is the other option, but it would still invite people to do something that cannot work, and it would need new wording. The NoScanner resource already exists for this situation. IsScandit stays a public static field with the same name and type, because the Android MainActivity assigns it from AppConfigs.IsUsingScandit.

Timing deserves some thought, since the flag now matters when the page is built and not only when the icon is tapped. The Android activity probably assigns it during start-up, well before anyone reaches this step of a transfer, so the value should be settled by then. A page built while the flag is false keeps its icon off even if the flag changes later, which I accept for something that behaves like a start-up setting. Any platform that never assigns it keeps the default of false and loses the icon, but there the icon is already inert. The block guarded by HasTappedIcon is also skipped in that case, so whatever it sets up for the icon, probably the tap command and its analytics entry, no longer happens on such devices. That seems right, as there is no icon to tap. The summary on IsScandit has to change as well, because it describes an icon that will no longer be offered.

A test should pin down the four flag combinations, checking HasTappedIcon and the chosen instruction text together: only both flags true gives the icon and the scanner wording. The case that matters most is the setting on with IsScandit false, since it is the only one whose outcome changes. IsScandit is static, so each test has to restore it afterwards or it will leak into others.

@@ -25,8 +25,9 @@
     public partial class TransferOldPharmacyInfo : BasePage
     {
         /// <summary>
-        /// Static, so it applies to every instance of this page; when false, tapping the scan icon
-        /// does nothing.
+        /// Static, so it applies to every instance of this page; when false, ScannerClicked does
+        /// nothing, so the page offers no scan icon and shows the instructions without scanning.
+        /// It is read while the page is being built, so set it before the page is created.
         /// </summary>
         public static bool IsScandit;
         public TransferModel Data { get; set; }
@@ -47,7 +48,8 @@
                 phone.Text = Validator.Instance.PhoneNumber.Format(Data.ImageTransfer.vcStorePhone);
             }
 
-            rxNumber.HasTappedIcon = AppConfigs.BarcodeScannerEnabled;
+            // The icon is offered only when a tap on it can really start a scan.
+            rxNumber.HasTappedIcon = CanScan;
             
             if (rxNumber.HasTappedIcon)
             {
@@ -58,11 +60,26 @@
             TitleBar.TitleBarText = "Transfer Rx";
         }
 
+        /// <summary>
+        /// True when the scanner is switched on in the settings and IsScandit allows a scan to
+        /// start. The scan icon and the instruction text both follow this, so they always agree.
+        /// </summary>
+        static bool CanScan
+        {
+            get
+            {
+                return AppConfigs.BarcodeScannerEnabled && IsScandit;
+            }
+        }
+
+        /// <summary>
+        /// Mentions scanning only when the page also offers the scan icon.
+        /// </summary>
         public string Transfer_OldPharmacy_Instruction2
         {
             get
             {
-                if (AppConfigs.BarcodeScannerEnabled)
+                if (CanScan)
                 {
                     return AppResources.Get("Transfer_OldPharmacy_Instruction2");
                 } else
